Several login tests spell out the same supporting steps by hand. They sign in with the test account and check the result code, count the login requests the server has received, and pause CacheMgr's background thread around a direct request and resume it afterwards. The copies hide what each test is really about, and a change to any of these steps has to be repeated everywhere. Each step should be stated once and shared by the tests that rely on it. Every check, the order of the steps, and the clean-up after a failed assertion must stay as they are.

Three small procedures recur in these tests. The first is a sign-in through F.Login followed by an assertion that ResultCode is ResultCodes.Ok. It opens the second-start, dropped-session and WebSocket tests, closes the API address test, and appears in the logout test as two statements because that test needs the request afterwards. The second is the expression that counts RequestType.Login in F.Server.Received(), which stands four times in two tests. The third is the pause and resume of the background thread with a try and finally, which stands twice.

None of this is wrong today, but it costs the reader. In the dropped-session test the interesting part is two statements, DropSessions and the VehicleListRequest, and they sit inside scaffolding that is longer than they are. The pause is also the step where a slip would hurt most. CacheMgr is used statically here, so a test that forgot to resume the thread would probably disturb whichever test runs next. That is a good reason to write the pairing once.

For the sign-in I want a private method that logs in, asserts the result code and returns the finished CacheRequest. Returning it lets the logout test use the same method, since it reads the SessionID from the reply. Callers that only need to be signed in ignore the return value. I keep the assertion exactly as it is, comparing ResultCodes.Ok with ResultCode, so the tests demand neither more nor less of a login than they do now.

The count becomes a read-only property that evaluates the expression afresh on each read. It must not remember a value, because both tests work by comparing an earlier reading with a later one. Suppose the server has received 3 logins when the baseline is taken. In the dropped-session test a recovery brings the list to 4, and 4 > 3 passes under the present expression and under the property alike. With no new login both give 3 > 3, which fails as it should. In the API address test 3 must still equal 3.

For the pause I choose a method that takes an Action, pauses the thread, runs the action inside a try and resumes in the finally. A helper that takes just a request and sends it would look shorter, but it does not fit. The dropped-session test has to drop the sessions while the thread is paused, and the API address test has to read the login count before the thread resumes. Both need a stretch of steps under the pause, and a delegate expresses that directly.

The API address test needs care because its finally does two things in a fixed order: it sets F.Server.ApiAddress back to null and then resumes the thread. If I wrapped the shared method in an outer try and finally, the thread would resume first and could run for a moment against the altered address. So the address is restored in a finally inside the action, and the shared method resumes only after that has finished. A short comment there states the order, since it is easy to undo by tidying.

Take a failing case in that test: the direct login unexpectedly returns ResultCodes.Ok, so Assert.NotEqual throws. Today the finally sets the address to null, the thread is resumed and the exception leaves the test. With the new arrangement the inner finally sets the address to null, the shared method's finally resumes the thread, and the same exception leaves the test. The address is still assigned before the pause, just as now, so I am not altering when the server begins to answer differently.

In the dropped-session test the variable cr is assigned inside the paused section and examined after it. The compiler cannot treat an assignment inside a lambda as definite, so cr has to start as null. That has no practical effect: if the action throws, the assertions after it are never reached, and if it completes, cr holds whatever SendRequest returned. Those assertions stay outside the pause, where they are now.

All three helpers can be private members of the test class, next to the Anna property that already supplies the password. I would not put them on the fixture. AreasFixture and FleetFixture derive from ServerFixture, and other tests call Login on it directly with their own credentials, so its surface should not grow or shift for something these tests alone need.

I see no need for a new test, because the helpers are exercised by the tests that use them and every existing assertion remains. What deserves checking is that the baseline is still read before the pause in both places, and that the closing sign-in of the API address test still comes after the address is restored and the thread resumed. A failed sign-in assertion will now be raised one call deeper, but the calling test is still in the stack trace.

@@ -139,6 +139,28 @@
         /// </summary>
         private Account Anna { get { return F.Data.Accounts.First(a => a.User.Login == "anna"); } }
 
+        /// <summary>The number of login requests the server has received so far, counted afresh on each read.</summary>
+        private int LoginsReceived { get { return F.Server.Received().Count(t => t == RequestType.Login); } }
+
+        /// <summary>Logs in with the test account, checks that it succeeded and returns the finished request.</summary>
+        private CacheRequest LoginOk()
+        {
+            CacheRequest req = F.Login("anna", Anna.Password);
+            Assert.Equal(ResultCodes.Ok, req.ResultCode);
+            return req;
+        }
+
+        /// <summary>
+        /// Runs the steps while CacheMgr's background thread is paused. The thread is resumed even
+        /// when one of the steps fails.
+        /// </summary>
+        private static void WithBackgroundThreadPaused(Action steps)
+        {
+            CacheMgr.PauseBackgroundThread();
+            try { steps(); }
+            finally { CacheMgr.ResumeBackgroundThread(); }
+        }
+
         [Fact]
         public void Login_FillsTheCacheFromTheServer_AndWritesTheCacheFiles()
         {
@@ -177,7 +199,7 @@
         [Fact]
         public void SecondStart_LoadsTheCacheFilesBack()
         {
-            Assert.Equal(ResultCodes.Ok, F.Login("anna", Anna.Password).ResultCode);
+            LoginOk();
 
             // The cache is initialised again and the objects are reloaded from the files the login
             // wrote. The counts must then match the data file.
@@ -214,55 +236,56 @@
         {
             // The login count taken here is the baseline, so only this test's requests are
             // measured.
-            int loginsBefore = F.Server.Received().Count(t => t == RequestType.Login);
+            int loginsBefore = LoginsReceived;
             F.Server.ApiAddress = "127.0.0.1:" + F.Server.ApiPort;
             // Pausing the background thread keeps any login of its own from changing the count
             // during the check.
-            CacheMgr.PauseBackgroundThread();
-            try
+            WithBackgroundThreadPaused(() =>
             {
-                CommRequest cr = CommRequestMgr.SendRequest(new LoginRequest { ClientID = F.Data.ClientID, Login = "anna", Password = Anna.Password });
-                Assert.NotEqual(ResultCodes.Ok, cr.ResultCode);
-                // The request must fail, and the server's login count must be unchanged, so the
-                // login never arrived.
-                Assert.Equal(loginsBefore, F.Server.Received().Count(t => t == RequestType.Login));
-            }
-            finally { F.Server.ApiAddress = null; CacheMgr.ResumeBackgroundThread(); }
+                // The address is restored in here, before the background thread runs again.
+                try
+                {
+                    CommRequest cr = CommRequestMgr.SendRequest(new LoginRequest { ClientID = F.Data.ClientID, Login = "anna", Password = Anna.Password });
+                    Assert.NotEqual(ResultCodes.Ok, cr.ResultCode);
+                    // The request must fail, and the server's login count must be unchanged, so the
+                    // login never arrived.
+                    Assert.Equal(loginsBefore, LoginsReceived);
+                }
+                finally { F.Server.ApiAddress = null; }
+            });
             // With the address restored and the thread resumed, a normal login must work again for
             // the tests that follow.
-            Assert.Equal(ResultCodes.Ok, F.Login("anna", Anna.Password).ResultCode);
+            LoginOk();
         }
 
         [Fact]
         public void RequestAfterTheServerDroppedTheSession_LogsInAgainAndSucceeds()
         {
-            Assert.Equal(ResultCodes.Ok, F.Login("anna", Anna.Password).ResultCode);
-            int loginsBefore = F.Server.Received().Count(t => t == RequestType.Login);
+            LoginOk();
+            int loginsBefore = LoginsReceived;
 
             // CacheMgr's background thread is paused as around its own logins: a session recovery
             // of its own at the same moment blanks the remembered login this one reads.
-            CommRequest cr;
-            CacheMgr.PauseBackgroundThread();
-            try
+            CommRequest cr = null;
+            WithBackgroundThreadPaused(() =>
             {
                 F.Server.DropSessions();
                 // This request is sent after the server has forgotten every session.
                 cr = CommRequestMgr.SendRequest(new VehicleListRequest());
-            }
-            finally { CacheMgr.ResumeBackgroundThread(); }
+            });
 
             Assert.Equal(ReqResult.Ok, cr.RequestResult);
             Assert.Equal(ResultCodes.Ok, cr.ResultCode);
             Assert.Equal(F.Data.Vehicles.Count, ((VehicleListReply)cr.AReply).Vehicles.Count);
             // The list must still come back complete, and the higher login count shows the client
             // logged in again on its own.
-            Assert.True(F.Server.Received().Count(t => t == RequestType.Login) > loginsBefore);
+            Assert.True(LoginsReceived > loginsBefore);
         }
 
         [Fact]
         public void WebSocket_PushesTheTachographStatuses()
         {
-            Assert.Equal(ResultCodes.Ok, F.Login("anna", Anna.Password).ResultCode);
+            LoginOk();
 
             // Result blocks until the connection attempt finishes.
             Assert.True(MyCarWebService.Instance.ConnectToWebSocket().Result);
@@ -279,8 +302,7 @@
         [Fact]
         public void Logout_UnregistersThePushToken_AndEndsTheSessions()
         {
-            CacheRequest login = F.Login("anna", Anna.Password);
-            Assert.Equal(ResultCodes.Ok, login.ResultCode);
+            CacheRequest login = LoginOk();
             // The binary session id from the login reply is checked open now and closed after
             // logout.
             long sessionID = ((LoginReply)login.RequestReply).SessionID;
